The assembly options give the wrong output file names when a system ID contains a dot. Everything after the last dot is dropped, so "SYS" and "SYS.1" both get files named SYS.pmdb and SYS.acmo, and the name no longer says which system it belongs to. Both output paths should carry the full system ID, and IDs without a dot should keep their present paths. The options are also worked out in paired copies that can drift apart. Please give the two paths one shared rule, and likewise the two assembly settings, whose values and defaults must not change.

The two output path properties do the same work. Each asks for the system ID of the container, asks for the assembled model directory of that ID, combines the two and passes the result to ChangeExtension. Only the final extension differs, .pmdb for one and .acmo for the other. The comment in the mesh property says so itself: the base name is the same and the outputs differ only in extension.

The defect sits in ChangeExtension. That call is meant for a name that already has an extension to swap, and a system ID has none. When the ID contains a dot, the call takes the tail of the ID for an extension and throws it away. The comment in the pmdb property even records the effect, with "SYS" and "SYS.1" both ending up as D\SYS.pmdb, so the behaviour is known but has never been put right.

With directory D and ID "SYS", the present code gives D\SYS.pmdb and D\SYS.acmo. With ID "SYS.1" in the same directory it gives exactly the same two paths. With "SYS.1.2" it gives D\SYS.1.pmdb, which is also the name one would expect for a different system called "SYS.1". In every dotted case the name is plausible and wrong, which is worse than a name that fails outright.

Whether two systems can really overwrite each other depends on the directory. It is requested by system ID, so it is probably separate for each system, but that still has to be checked in the helper that supplies it. I do not need the answer to justify the change. A file name that drops part of the ID misleads anyone who looks at the file, and these properties should not depend on the directory to keep two systems apart.

The remedy is to append the extension to the combined path instead of exchanging one. For "SYS" the outcome is still D\SYS.pmdb and D\SYS.acmo, character for character. For "SYS.1" it becomes D\SYS.1.pmdb and D\SYS.1.acmo, and for "SYS.1.2" it becomes D\SYS.1.2.pmdb. Nothing of the ID is lost, and two different IDs can no longer produce the same file name.

I append after Path.Combine has run, not to the ID beforehand. The order matters in one odd case. If the ID were null, Path.Combine throws today, and it goes on throwing if it receives the bare ID. Joining the ID and the extension first would turn a null into an empty string and quietly yield a file called .pmdb inside the directory. I would rather keep the failure where it is.

Replacing dots in the ID with another character would also stop the truncation, but I reject it. "SYS.1" and "SYS_1" would then meet in one name, so the clash would only move. It would also make the file name differ from the ID, and someone searching the directory for a system would have to know the substitution. Keeping the ID intact needs no such explanation.

A correction made twice, once in each property, is how the pair could fall out of step later. If one path kept the full ID and the other did not, the geometry and mesh files of one system would stop matching by base name. So I put the derivation in a single private method, GetOutputFilePath, which takes the extension, and let each property pass its own. The ID and directory are still worked out afresh on every read, so the timing of those calls does not change.

The assembly settings have the same shape of problem, though no wrong result. TargetUnitSystem and GroupObjectsBySource each look up the first GeneralModelAssemblyProperties reference and read one property from it, or keep a default if there is none. The type name is written out in both, and the defaults, "m" and true, sit inside the getters. A change to which reference counts would have to be made twice to stay consistent.

One generic method, GetAssemblyProperty, can serve both, with the property name and the default as its arguments. GetProperty is already called with string and with bool, so it accepts both a reference type and a value type, and passing a type parameter through should be safe unless it carries some unusual constraint, which the build would show at once. The alternative, a helper that returns the reference itself, would force me to spell out a type that the present lines leave to var.

The settings must behave as before. A container without such a reference still gets the unit system for "m" and still groups by source. A container whose first reference holds "mm" and false still gets the unit system for "mm" and no grouping. A value that is stored is returned as it stands, even if it is empty, because the default applies only when there is no reference at all. I leave that rule alone, since a different treatment of blank units would be a separate decision.

A few unusual IDs deserve a thought. An ID ending in a dot, "SYS.", gives D\SYS.pmdb today and will give D\SYS..pmdb, which is ugly but faithful. An ID that happens to end in .pmdb gets the extension a second time, which is right, because those characters belong to the ID and not to the file type. IDs without any dot are untouched, and I expect those to be by far the most common.

The visible consequence is for projects that already hold output under a shortened name. For a dotted ID, the next assembly writes to the new path and the old file stays behind. I do not add a fallback to the old name, because that name may belong to another system and reading it could bring back the very confusion I want to remove. Any code that builds these paths by itself, instead of asking these properties, should be checked for the same truncation.

Tests should pin the paths first: "SYS" keeps both present paths, "SYS.1" and "SYS.1.2" keep their whole ID, and for any one ID the two paths differ only in extension. A dot in the directory is worth a case as well, since it must come through unchanged. For the settings, one container without the reference and one with "mm" and false cover both branches, and a container with two references confirms that the first still decides.

@@ -9,6 +9,19 @@
     /// <exclude/>
     public class AssemblyOptionsProvider : Melviren.ModelConverter.RemoteLib.AddinWorkflow.IAssemblyOptionsProvider
     {
+        // Type name of the data references that hold the assembly settings of a container.
+        const string AssemblyPropertiesType = "GeneralModelAssemblyProperties";
+
+        // Settings used when the container has no reference of that type: lengths in metres, and
+        // objects grouped by source.
+        const string DefaultLengthUnit = "m";
+        const bool DefaultGroupObjectsBySource = true;
+
+        // Extensions of the two output files. Each includes its leading dot, because it is
+        // appended to the system ID as it stands.
+        const string PmdbExtension = ".pmdb";
+        const string MeshExtension = ".acmo";
+
         readonly Melmedex.Core.Commands.IFullContext _context;
         readonly Melmedex.Core.DataModel.ProjectSystem.DataContainerReference _containerReference;
         readonly bool _preview;
@@ -38,14 +51,7 @@
         {
             get
             {
-                // Falls back to metres when the container has no GeneralModelAssemblyProperties
-                // reference. Only the first such reference is read.
-                var unit = "m";
-                var dr = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_context, _containerReference, "GeneralModelAssemblyProperties"));
-                if (dr != null)
-                {
-                    unit = DataModelHelper.GetProperty<string>(_context, dr, "LengthUnit");
-                }
+                var unit = GetAssemblyProperty("LengthUnit", DefaultLengthUnit);
 
                 return Addin.GetUnitSystemForLengthUnit(unit);
             }
@@ -64,15 +70,7 @@
         {
             get 
             {
-                // Grouping by source is on unless a GeneralModelAssemblyProperties reference says
-                // otherwise.
-                var groupObjects = true;
-                var dr = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_context, _containerReference, "GeneralModelAssemblyProperties"));
-                if (dr != null)
-                {
-                    groupObjects = DataModelHelper.GetProperty<bool>(_context, dr, "GroupObjectsBySource");
-                }
-                return groupObjects; 
+                return GetAssemblyProperty("GroupObjectsBySource", DefaultGroupObjectsBySource);
             }
         }
 
@@ -82,14 +80,7 @@
         {
             get
             {
-                // The system ID, directory and path are worked out again on every read, so nothing
-                // is cached between calls.
-                var systemId = ProjectHierarchyHelpers.GetSystemIDForContainer(_context, _containerReference);
-                var filePath = Addin.GetAssembledModelDirForSystemId(_context, systemId);
-                // ChangeExtension replaces anything after the last dot in the system ID. For
-                // example, ID "SYS" in directory D gives D\SYS.pmdb, and "SYS.1" also gives
-                // D\SYS.pmdb.
-                return System.IO.Path.ChangeExtension(System.IO.Path.Combine(filePath, systemId), ".pmdb");
+                return GetOutputFilePath(PmdbExtension);
             }
         }
 
@@ -99,11 +90,9 @@
         {
             get
             {
-                var systemId = ProjectHierarchyHelpers.GetSystemIDForContainer(_context, _containerReference);
-                var filePath = Addin.GetAssembledModelDirForSystemId(_context, systemId);
                 // This uses the same base name as OutputPmdbFilePath, so the two outputs differ
                 // only in extension.
-                return System.IO.Path.ChangeExtension(System.IO.Path.Combine(filePath, systemId), ".acmo");
+                return GetOutputFilePath(MeshExtension);
             }
         }
 
@@ -116,6 +105,47 @@
         public bool AssembleMesh { get; set; }
 
         #endregion IAssemblyOptionsProvider interface
+
+        #region Option lookup
+
+        /// <summary>
+        /// Reads one assembly setting of the container. The default applies only when the container
+        /// has no assembly properties reference; a stored value is returned as it is.
+        /// </summary>
+        /// <typeparam name="T">        Type of the setting. </typeparam>
+        /// <param name="propertyName"> Name of the property that holds the setting. </param>
+        /// <param name="defaultValue"> The value to use when there is no reference to read. </param>
+        /// <returns>   The stored setting, or the default. </returns>
+        private T GetAssemblyProperty<T>(string propertyName, T defaultValue)
+        {
+            // Only the first reference of this type is read.
+            var dr = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_context, _containerReference, AssemblyPropertiesType));
+            if (dr == null)
+            {
+                return defaultValue;
+            }
+
+            return DataModelHelper.GetProperty<T>(_context, dr, propertyName);
+        }
+
+        /// <summary>
+        /// Builds the path of an output file, which is named after the system of the container.
+        /// </summary>
+        /// <param name="extension">    The file extension, including the leading dot. </param>
+        /// <returns>   The full pathname of the output file. </returns>
+        private string GetOutputFilePath(string extension)
+        {
+            // The system ID, directory and path are worked out again on every read, so nothing
+            // is cached between calls.
+            var systemId = ProjectHierarchyHelpers.GetSystemIDForContainer(_context, _containerReference);
+            var directory = Addin.GetAssembledModelDirForSystemId(_context, systemId);
+            // The extension is appended, not exchanged, because a dot in the system ID is part of
+            // the ID. For example, in directory D the ID "SYS" gives D\SYS.pmdb and "SYS.1" gives
+            // D\SYS.1.pmdb.
+            return System.IO.Path.Combine(directory, systemId) + extension;
+        }
+
+        #endregion Option lookup
 
         #region IDisposable
 
